The model tests check each behaviour with only one or two hand-picked examples. Hand scoring covers a few ace combinations, but not several aces together, face cards beyond the queen, or three-card 21s that must not count as blackjack. Nothing checks that a full deck holds the right mix of values, that the count matches the cards drawn, or that fixed seeds really repeat the draws. Other gaps: drawing after a reshuffle, the house certainly standing on hole cards other than one case, and a doubled loss. A scoring or counting slip could pass unnoticed today, so these cases should be pinned down.

The file exercises the model without a screen, and every existing test is a single Fact with a handful of assertions. That keeps it readable, but it leaves the rules that the rest of the game leans on thinly covered. I want to widen the cases in each area the file already touches: hands, single decks, the shoe, the house-odds tables and the money handler. I will not loosen anything that is checked now.

Hand scoring first. The existing Fact shows that an ace counts 11 while that keeps the total at 21 or less: Cards(1, 6) is 17, Cards(1, 6, 10) drops the ace to 1 for 17, and Cards(1, 1, 9) reaches 21. It says nothing about four aces, about the jack and the king, or about a soft total that is not 17. A Theory with rows of card values and the expected score covers those cheaply. For example, {1, 1, 1, 1, 7} should give 11 + 1 + 1 + 1 + 7 = 21, while {1, 1, 1, 1, 10} must count every ace as 1 and give 14, because 24 is over 21. {11, 13} should be 20, {1, 5} a soft 16 and {1, 1, 10} should be 12. These all follow from the rule the existing comment states, so they check the scoring itself rather than guesses about it.

Blackjack gets its own Theory with a boolean. Today only {1, 12} is shown as true and {7, 7, 7} as false. The risky cases are the three-card 21s: {1, 10, 10} and {5, 5, 1} both score 21, but neither is a natural. On the true side I add the other face cards with the ace second, so that an order-sensitive check would be caught. I keep busted hands out of the score Theory on purpose, because the file never shows what score a busted hand keeps, and I do not want to pin an unobserved detail.

The tempAdd check says that 19 + 4 gives 23 without busting the hand. I add the in-range partner, tempAdd(2) returning 21. I also check that score stays 19 afterwards, since the point of tempAdd is to look ahead without changing the hand.

For the single deck, the existing test draws until empty and checks num is 52, but it never checks what was drawn. A new Fact draws 51 counted cards from a seeded Deck. It checks that no index repeats, that used is set for each one, and that d.count matches a tally I keep from the drawn values, capped at 10 as the existing comment describes. Stopping at 51 is deliberate. I do not know whether the deck does anything to its count when it runs dry, and that question is not what this test is about. The last card is then taken with pull at the one index not yet seen. That must set empty, and it completes a tally in which values 1 to 9 appear 4 times each and the tens 16 times. That pins the deck's makeup no matter what the seed is.

The header claims that fixed Random seeds make draws repeat from run to run, yet no test relies on that directly. A second Fact builds two Decks from new Random(11) and two two-deck MultiDecks from new Random(13), then compares the index of each pick. For the shoe it also compares the value, because the same index appears once in each of the two decks. An uncounted pick goes into the shoe sequence too, so the hole-card path is covered as well as the counted one.

The MultiDeck test ends at the reshuffle. It asserts that the count and drawn totals are zero and that shuffleF and holeCardActive are set. What it leaves open is whether the shoe is usable afterwards. I add one more counted pick, expecting a non-null card, a count sum of 1 and a drawn total of 1 across both decks. I also widen the comment above the loop so it no longer implies the test stops at the reshuffle.

In the simulator comparison, the table figures are checked against simulated figures within 0.02, and the table totals plus the simulated bust share must come to about 1. The simulated figures are never checked against themselves. I add a check that sim.prob from 17 to 22 sums to 1 within 0.001, and that every table figure from 17 to 21 lies between 0 and 1. That second check catches a table file read into the wrong slot or wrongly scaled, which the comparison against the simulator would otherwise only blur.

HouseOddsKnownCases shows the known-hole path once: a ten under a 7 gives prob[17] of exactly 1 and a total of exactly 1. One case does not show that the up card and the hole card are combined correctly in general. A Theory over (up, hole, total) fixes that: 7 and 10 give 17, 8 and 10 give 18, 9 and 9 give 18, 10 and 9 give 19, and 10 and 10 give 20. Each row repeats the existing setup, with a fresh one-deck shoe, shuffle, the hole card set, reset with the up value and calcOdds(up − 1). Each expects certainty at the right total and a sum of 1. I keep every row at 17 or above so that the house must stand. A standing total avoids any dependence on how the tables treat a drawing hand.

For money, the existing Fact wins a doubled wager and loses an undoubled one. The opposite pairing is missing. A new Fact doubles first and then loses, so 1000 should drop by 100 to 900. After reset the wager is back to 50, and a plain win gives 950. This rests only on what the file already shows: doubleDown doubles the 50, lose takes the current wager, win adds it, and reset returns the wager to 50.

I considered folding the existing score asserts into the new Theory, but that would only move checks around. I leave the original Fact as it is and add to it. The Theories need the Xunit attributes the file already imports, and arrays in InlineData are ordinary attribute arguments, so no new import is needed. All the members I call already appear in the file in the same form: pick, pull, count, used, num, empty, decks, shuffle, holeCard, reset, calcOdds, prob, runSims, the MoneyHandler methods and tempAdd. The header comment gains a sentence saying what the file now covers.

What the new cases pin down, then: the ace rule across many aces, the two-card condition for blackjack, the exact make-up of a deck and the agreement of its count, repeatability from seeds, a working shoe after reshuffle, the sanity of both probability sources, certain standing totals for several known hole cards, and money movement on a doubled loss.

@@ -3,7 +3,9 @@
  * single and multi-deck drawing with the card count, the house-odds tables against the Simulator,
  * and the money handler. Cards builds a scored hand of hearts. Tables loads ten table files from
  * the Content folder into one EstProb, file i into slot i − 1. Fixed Random seeds make the draws
- * repeat from run to run.
+ * repeat from run to run, and one test checks that they do. Theories cover many hands at once:
+ * scores with several aces and face cards, blackjack only on two cards, and certain house totals
+ * for a known hole card.
  */
 using System;
 using System.IO;
@@ -40,6 +42,36 @@
             // bust.
             Assert.Equal(23, h.tempAdd(4));
             Assert.False(h.bust);
+            Assert.Equal(21, h.tempAdd(2));
+            Assert.Equal(19, h.score);                        // looking ahead leaves the hand as it was
+        }
+
+        [Theory]
+        [InlineData(12, new[] { 1, 1 })]
+        [InlineData(13, new[] { 1, 1, 1 })]
+        [InlineData(21, new[] { 1, 1, 1, 1, 7 })]            // one ace at 11, three at 1
+        [InlineData(14, new[] { 1, 1, 1, 1, 10 })]           // every ace at 1
+        [InlineData(12, new[] { 1, 1, 10 })]
+        [InlineData(16, new[] { 1, 5 })]                      // soft
+        [InlineData(20, new[] { 11, 13 })]                    // a jack and a king count 10
+        [InlineData(21, new[] { 1, 13 })]
+        [InlineData(21, new[] { 1, 10, 10 })]
+        [InlineData(21, new[] { 5, 5, 1 })]
+        public void HandScoresManyHands(int expected, int[] values)
+        {
+            Assert.Equal(expected, Cards(values).score);
+        }
+
+        [Theory]
+        [InlineData(true, new[] { 1, 10 })]
+        [InlineData(true, new[] { 11, 1 })]                   // order does not matter
+        [InlineData(true, new[] { 13, 1 })]
+        [InlineData(false, new[] { 1, 10, 10 })]              // 21 on three cards is no blackjack
+        [InlineData(false, new[] { 5, 5, 1 })]
+        [InlineData(false, new[] { 10, 10 })]
+        public void BlackjackOnlyOnTwoCardTwentyOne(bool expected, int[] values)
+        {
+            Assert.Equal(expected, Cards(values).blackJack);
         }
 
         [Fact]
@@ -73,6 +105,51 @@
         }
 
         [Fact]
+        public void DeckHoldsEachValueAndCountsWhatIsDrawn()
+        {
+            // 51 counted picks: no index twice, and the count matches a tally of the drawn values.
+            var d = new Deck(new Random(9));
+            var tally = new int[10];
+            var seen = new bool[52];
+            for (int i = 0; i < 51; i++)
+            {
+                Card c = d.pick(true);
+                Assert.False(seen[c.index]);
+                Assert.True(d.used[c.index]);
+                seen[c.index] = true;
+                tally[Math.Min(c.value, 10) - 1]++;
+            }
+            for (int v = 0; v < 10; v++) Assert.Equal(tally[v], d.count[v]);
+            Assert.Equal(51, d.num);
+            Assert.False(d.empty);
+            // The last card completes a deck of four of each value and sixteen tens.
+            Card last = d.pull(Array.IndexOf(seen, false));
+            Assert.NotNull(last);
+            Assert.True(d.empty);
+            tally[Math.Min(last.value, 10) - 1]++;
+            for (int v = 0; v < 9; v++) Assert.Equal(4, tally[v]);
+            Assert.Equal(16, tally[9]);
+        }
+
+        [Fact]
+        public void SameSeedGivesSameDraws()
+        {
+            var a = new Deck(new Random(11));
+            var b = new Deck(new Random(11));
+            for (int i = 0; i < 20; i++) Assert.Equal(a.pick(true).index, b.pick(true).index);
+            var x = new MultiDeck(2, new Random(13));
+            var y = new MultiDeck(2, new Random(13));
+            Assert.Equal(x.pick(false).index, y.pick(false).index);
+            for (int i = 0; i < 30; i++)
+            {
+                Card p = x.pick(true), q = y.pick(true);
+                Assert.Equal(p.index, q.index);
+                Assert.Equal(p.value, q.value);
+            }
+            Assert.Equal(x.count, y.count);
+        }
+
+        [Fact]
         public void MultiDeckHoleCardCopyAndReshuffle()
         {
             var d = new MultiDeck(2, new Random(5));
@@ -92,11 +169,14 @@
             // Replacing the hole card in the copy takes one off the drawn total, from 2 to 1.
             Assert.Equal(1, copy.decks.Sum(k => k.num));
             // The loop draws the rest of the 104 cards in two decks. The final draw clears the
-            // count and the drawn totals and sets both flags.
+            // count and the drawn totals and sets both flags. The shoe then deals again from zero.
             for (int i = 2; i < 104; i++) d.pick(true);    // the last card reshuffles the shoe
             Assert.Equal(0, d.count.Sum());
             Assert.Equal(0, d.decks.Sum(k => k.num));
             Assert.True(d.shuffleF && d.holeCardActive);
+            Assert.NotNull(d.pick(true));
+            Assert.Equal(1, d.count.Sum());
+            Assert.Equal(1, d.decks.Sum(k => k.num));
         }
 
         static EstProb Tables()
@@ -132,6 +212,10 @@
                 sim.runSims(-1);
                 for (int s = 17; s < 22; s++) Assert.InRange(e.prob[s] - sim.prob[s], -0.02, 0.02);
                 Assert.InRange(e.prob.Skip(17).Take(5).Sum() + sim.prob[22], 0.97, 1.03);
+                // Each source must also be sound on its own: table figures are probabilities, and
+                // the simulated totals and bust share cover every hand.
+                for (int s = 17; s < 22; s++) Assert.InRange(e.prob[s], 0.0, 1.0);
+                Assert.InRange(sim.prob.Skip(17).Take(6).Sum(), 0.999, 1.001);
             }
         }
 
@@ -158,6 +242,25 @@
             Assert.Equal(1, e.prob.Sum(), 9);
         }
 
+        [Theory]
+        [InlineData(7, 10, 17)]
+        [InlineData(8, 10, 18)]
+        [InlineData(9, 9, 18)]
+        [InlineData(10, 9, 19)]
+        [InlineData(10, 10, 20)]
+        public void HouseOddsKnownHoleCardStands(int up, int hole, int total)
+        {
+            // A known hole card giving 17 or more leaves the house standing on that total.
+            EstProb e = Tables();
+            var deck = new MultiDeck(1, new Random(1));
+            deck.shuffle();
+            deck.holeCard = new Card(hole, Suit.Spades);
+            e.reset(up, deck, new Hand());
+            e.calcOdds(up - 1);
+            Assert.Equal(1, e.prob[total], 9);
+            Assert.Equal(1, e.prob.Sum(), 9);
+        }
+
         [Fact]
         public void MoneyWinLoseDoubleAndReset()
         {
@@ -175,5 +278,20 @@
             m.reset();
             Assert.Equal(50, m.wager);
         }
+
+        [Fact]
+        public void MoneyDoubledLossThenPlainWin()
+        {
+            var m = new MoneyHandler { money = 1000, wager = 50 };
+            m.doubleDown();
+            m.lose();
+            // A doubled loss takes 100: 1000 → 900.
+            Assert.Equal(900, m.money);
+            m.reset();
+            Assert.Equal(50, m.wager);
+            m.win();
+            // After reset a win pays the plain wager: 900 + 50 = 950.
+            Assert.Equal(950, m.money);
+        }
     }
 }
